Voxel reads and writes by world position become costly when many of them happen at once. Area edits, brushes and probes that convert hundreds of world points currently ask the engine's transform to convert every point separately.

Callers that already hold a batch of world positions need a way to read, write or convert all of them while the transform is queried only once. The batch results must match the single-point methods, and the single-point methods must keep their current behaviour.

A batch call whose output span is shorter than its input should fail clearly instead of writing only part of the output.

World-space access here is routed entirely through `WorldToLocal`. That method reads `transform`, calls `InverseTransformPoint` on the point, divides by `settings.voxelScale`, rounds, and casts the result to `Int3`. `Get(in Vector3)` and `Set(in Vector3, in Voxel)` each make one such call and then forward to `GetLocal` or `SetLocal`. Each call to those forwards is a single `voxels.Get` or `voxels.Set`, and both are already marked for aggressive inlining. For one point this is fine. The tool code does exactly that: it reads and clears the voxel under a hit point.

The cost shows up when a caller needs a region. Digging a sphere, stamping a shape, or sampling a line means calling `Set` or `Get` once per voxel. Each call then pays two trips into the engine, one for the `transform` getter and one for `InverseTransformPoint`. The transform does not change during such a loop, so the engine builds the same world-to-local mapping again for every point. The voxel container work behind `SetLocal` is cheap by comparison, so the conversion dominates. Callers cannot fix this themselves: the only public conversion is the per-point `WorldToLocal`, and `voxelScale` sits in the settings where each caller would otherwise have to repeat the arithmetic.

I plan to add batch overloads next to the existing ones. One reads into a span of voxels. One writes the same voxel at every position. One writes a matching span of voxels. One converts world positions into a span of `Int3`. Each reads the transform once: a private helper takes `transform.worldToLocalMatrix` and multiplies it by `Matrix4x4.Scale(Vector3.one / settings.voxelScale)`. That folds the division by `voxelScale` into the matrix, so one matrix maps world space straight to voxel space. Each point then costs a 3×4 multiply-add and the same `math.round` plus `(Int3)math.int3` conversion the single-point path uses. After that the batch goes through `GetLocal` and `SetLocal`, exactly as the single-point methods do.

I considered caching that matrix on the object and reusing it from `Get`, `Set` and `WorldToLocal`. That would speed up existing callers without any change on their side. The trouble is deciding when the cache is stale. The transform can move between any two calls. `transform.hasChanged` is a shared flag that other components may reset. Comparing against the current matrix costs the same engine call I am trying to avoid. A stale cache would silently address the wrong voxels. Tying the matrix's lifetime to one method call makes it correct by construction: the caller hands over the whole batch, and the transform is read exactly when the batch is processed.

I also decided not to switch the existing single-point `WorldToLocal` to the matrix form. Its current expression is what the tools and tests rely on. Float results from `InverseTransformPoint` followed by a division are not guaranteed to be bit-identical to a premultiplied matrix for every `voxelScale`. Leaving that method alone means nothing existing can shift by one voxel at a rounding tie.

The per-point transform is written out field by field from the matrix (`m00` through `m23`), mirroring what `MultiplyPoint3x4` computes. I pass the matrix by `in` so the 64-byte struct is not copied per point. Calling an instance method like `MultiplyPoint3x4` through an `in` reference to a non-readonly struct would make a defensive copy, whereas reading fields through it makes none. The bottom row is ignored, just as `MultiplyPoint3x4` ignores it. That is valid because a world-to-local matrix built from translation, rotation and scale is affine.

Here is a worked example with scale 1/16 and an identity transform. For the world point (0.5, 0, 0), the current path gives 0.5 / 0.0625 = 8, so index (8, 0, 0). The batch matrix has `m00` equal to 16, so x is 16 × 0.5 = 8, which gives the same (8, 0, 0). For (0.53, 0.2, -0.1), both paths produce 8.48, 3.2 and -1.6 before rounding, hence (8, 3, -2).

Now move the object to (1, 0, 0). The world-to-local matrix then carries -1 in its x translation, and after scaling `m03` is -16. The point (0.5, 0, 0) becomes 16 × 0.5 - 16 = -8 in both forms. Where 1/voxelScale is exactly representable, as with 16 or 1, the scale factor in the matrix is exact. A remaining difference would need a coordinate sitting within float error of a .5 boundary.

For a batch of N points, the current approach costs about 2N engine calls, counting the `transform` getter plus `InverseTransformPoint` per point. The batch overloads cost two: `transform` and `worldToLocalMatrix`. The matrix product is a single managed multiply, done once per batch.

The overloads take `ReadOnlySpan<Vector3>` for input and `Span<Voxel>` or `Span<Int3>` for output. Callers can therefore pass arrays, slices, or stack buffers without allocating, and the methods themselves allocate nothing. `Span` lives in `System`, which the file already imports, so no new import is needed. The existing calls such as `vo.Set(point, BlockType.Air)` and `vo.Get(world)` still bind to the single-point methods: a lone `Vector3` has no conversion to `ReadOnlySpan<Vector3>`, and the new overloads differ in their first parameter type.

Several edge cases need handling. If an output span is shorter than the input, the method throws `ArgumentException` naming that parameter before touching any voxel. Without that check a partial write would occur before the span's own bounds check fired, leaving a half-applied edit. An output span longer than the input is allowed, and the elements beyond the input length are left untouched. An empty input returns at once without reading the transform. When the same position appears twice in a write batch, both writes go through `SetLocal` in order, so the later voxel wins, exactly as two consecutive `Set` calls would behave. These methods still use `transform`, so like the single-point versions they belong on the main thread and not inside voxel logic running on the tick worker.

Tests should check the overloads against the single-point methods on the same object. Converting a batch of world points on a translated, rotated, and scaled object must give the same indices as calling `WorldToLocal` per point for points away from rounding ties. A batch `Set` followed by per-point `Get` must show the written voxels. A batch `Get` must agree with per-point `Get`. A short output span must throw and leave the container untouched. An empty batch must do nothing.

I will also add a short note under the class summary and at the top of the get/set region so that readers of the class learn that batch access exists and why to prefer it for regions.

@@ -12,6 +12,7 @@
 /// Manages logic and meshing of voxels.
 /// Voxels are accessed with integer coordinates that refer to voxels.
 /// WorldToLocal converts world space positions to these coordinates.
+/// Batches of world space positions can be read, written or converted with one transform read.
 /// </summary>
 public class VoxelObject : MonoBehaviour, ISerializationCallbackReceiver
 {
@@ -189,6 +190,9 @@
 
     #region Get/set for voxels
 
+    // Single-point world space access queries the transform per call; the span overloads query it
+    // once per batch and are preferred for editing or sampling regions.
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Voxel Get(in Vector3 worldPos)
     {
@@ -196,6 +200,20 @@
         return GetLocal(localPos);
     }
 
+    /// <summary>
+    /// Reads voxels at many world space positions; the transform is read once for the whole batch.
+    /// </summary>
+    public void Get(ReadOnlySpan<Vector3> worldPositions, Span<Voxel> results)
+    {
+        if (results.Length < worldPositions.Length)
+            throw new ArgumentException("Result span is shorter than the position span.", nameof(results));
+        if (worldPositions.IsEmpty)
+            return;
+        var worldToVoxel = WorldToVoxelMatrix();
+        for (int i = 0; i < worldPositions.Length; i++)
+            results[i] = GetLocal(ToVoxel(in worldToVoxel, in worldPositions[i]));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Voxel GetLocal(in Int3 pos)
     {
@@ -207,6 +225,33 @@
     {
         var localPos = WorldToLocal(in worldPos);
         SetLocal(localPos, v);
+    }
+
+    /// <summary>
+    /// Writes the same voxel at many world space positions; the transform is read once for the whole batch.
+    /// </summary>
+    public void Set(ReadOnlySpan<Vector3> worldPositions, in Voxel v)
+    {
+        if (worldPositions.IsEmpty)
+            return;
+        var worldToVoxel = WorldToVoxelMatrix();
+        for (int i = 0; i < worldPositions.Length; i++)
+            SetLocal(ToVoxel(in worldToVoxel, in worldPositions[i]), v);
+    }
+
+    /// <summary>
+    /// Writes one voxel per world space position; the transform is read once for the whole batch.
+    /// Later entries win when a position repeats, as with consecutive single-point writes.
+    /// </summary>
+    public void Set(ReadOnlySpan<Vector3> worldPositions, ReadOnlySpan<Voxel> values)
+    {
+        if (values.Length < worldPositions.Length)
+            throw new ArgumentException("Value span is shorter than the position span.", nameof(values));
+        if (worldPositions.IsEmpty)
+            return;
+        var worldToVoxel = WorldToVoxelMatrix();
+        for (int i = 0; i < worldPositions.Length; i++)
+            SetLocal(ToVoxel(in worldToVoxel, in worldPositions[i]), values[i]);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -224,6 +269,37 @@
         // point at x 0.5 maps to index 8.
         var localPos = math.int3(math.round(transform.InverseTransformPoint(worldPos) / settings.voxelScale));
         return (Int3)localPos;
+    }
+
+    /// <summary>
+    /// Converts many world space positions to voxel coordinates with one transform read.
+    /// </summary>
+    public void WorldToLocal(ReadOnlySpan<Vector3> worldPositions, Span<Int3> localPositions)
+    {
+        if (localPositions.Length < worldPositions.Length)
+            throw new ArgumentException("Result span is shorter than the position span.", nameof(localPositions));
+        if (worldPositions.IsEmpty)
+            return;
+        var worldToVoxel = WorldToVoxelMatrix();
+        for (int i = 0; i < worldPositions.Length; i++)
+            localPositions[i] = ToVoxel(in worldToVoxel, in worldPositions[i]);
+    }
+
+    Matrix4x4 WorldToVoxelMatrix()
+    {
+        // Scaling by the reciprocal folds the division by voxelScale into the matrix, so a batch
+        // needs a single transform read and one matrix product.
+        return Matrix4x4.Scale(Vector3.one / settings.voxelScale) * transform.worldToLocalMatrix;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static Int3 ToVoxel(in Matrix4x4 m, in Vector3 p)
+    {
+        // Same as MultiplyPoint3x4, but reading fields avoids copying the matrix for every point.
+        var x = m.m00 * p.x + m.m01 * p.y + m.m02 * p.z + m.m03;
+        var y = m.m10 * p.x + m.m11 * p.y + m.m12 * p.z + m.m13;
+        var z = m.m20 * p.x + m.m21 * p.y + m.m22 * p.z + m.m23;
+        return (Int3)math.int3(math.round(math.float3(x, y, z)));
     }
 
     public bool IsMeshingInProgress()
